A system role can only be asked for its device function rights one device at a time. Anyone reviewing what a role permits across a plant has to query every device, then match up the returned lists by hand. That matching is easy to get wrong and is repeated by each caller. We want the role itself to answer two questions for a series of devices: which system device function rights it holds on all of them, and on which of them it holds a given right. The existing single-device query must keep behaving as it does now.

The role exposes exactly one question about devices today. GetAssignedSystemDeviceFunctionRights takes a single UmacDevice, sends it through InvokeFunc under the name "GetAssignedSystemDeviceFunctionRights", and hands back whatever list comes out. That is the right primitive, but a review of a role is rarely about one device. The questions are which rights the role has everywhere, and where it has one particular right.

Composing those answers from the outside is possible, but it has a trap. Each call produces its own list, so the same right on two devices may well arrive as two different objects. A caller who compares by reference finds nothing in common, and a caller who looks only at the first device reports too much. The role is the natural owner of this logic because it already owns the query, and roles are reached by enumeration and by index through their composition, so every consumer that walks them would gain from it.

I want two public members. GetCommonSystemDeviceFunctionRights takes a series of devices and returns the rights held on every one of them. GetDevicesWithSystemDeviceFunctionRight takes the series and a right and returns the devices on which the right is held. Both go through the existing single-device method, so no new name is sent across the access and nothing is assumed about what the other side supports. A bulk call on the remote side would need fewer round trips, but I have no evidence that such an operation exists, and inventing its name would fail at run time.

I prefer distinct names to overloads of the existing method. The single-device method accepts null, as its comment about the typed entry says, so a literal null argument compiles today. An overload taking IEnumerable of UmacDevice could make that call ambiguous. New names avoid the question entirely, and they also say what is returned, which an overload with a different meaning would hide.

Take a role and three devices A, B and C, where A gives read, write and diagnose, B gives diagnose and read, and C gives read. Under the present lines a caller makes three calls and holds three lists, with the comparison still to do. With the new member the running result is read, write, diagnose after A, then read, diagnose after B, then read after C, and a list with read alone is returned. Asking the second member about diagnose over the same series gives A and B, in that order.

The order of the common rights should follow the first device, since that is the least surprising choice and does not depend on how later lists are sorted. That is why I filter the running list against each new list and not the other way round. The first device needs no filtering, so I take its rights as they come instead of comparing the list with itself. Comparison is probably a remote call for these objects, so skipping pointless ones is worthwhile.

If A gives read and write, B gives nothing and C gives read, the running result is empty after B. No later device can bring a right back, so I stop there and C is never queried. The price is that a problem with C, such as a device the access would reject, does not surface in that run. I accept that and state it in the comment, because the answer is already settled and the saved round trips matter on a long series.

An empty series needs a decision. Strictly, every right is held on all of no devices, but the role has no catalogue of rights to return, and a null result would push a check onto every caller. An empty list is the practical answer for both members. A null series is different: it is a mistake by the caller, so it raises ArgumentNullException for devices before any query is made.

A null device inside the series is passed on unchanged, because the single-device method already lets null through and I should not decide here that the other side must refuse it. A null list from the access is also conceivable, since the existing method returns the result unchecked. The new members treat it as no rights held, while the single-device method goes on returning it as it is. A null right passed to the second member simply matches no ordinary entry, so it normally yields no devices.

Matching belongs in one private helper, ContainsRight, so that both members agree on what the same right means. It uses object.Equals on each pair, which copes with null entries and honours whatever equality DeviceFunctionRight defines. I walk the list with foreach instead of calling its own Contains, because the concrete list type comes from the access and I do not want to depend on how it implements that method. It still has to be checked that DeviceFunctionRight compares by identity of the right and not by reference; SystemRole overrides equality itself, so this is probably the case.

Apart from the code, the comments need care. The header describes the class as querying device function rights, and it should say that this now covers a series as well. The class also deserves a short statement that it does not know the devices and relies on the caller to supply them, and the single-device method should point to the wider questions. Security attributes follow the existing public members, so the new ones carry SecuritySafeCritical too.

Tests should use an access that returns fresh right objects on every call, so that a reference comparison would be caught. They should pin the A, B, C example with its order, the early stop with C never asked, the empty series giving an empty list, the null series raising the exception, and a null list counting as no rights. One more should confirm that the single-device call still sends the same name and one typed entry, for a real device and for null.

@@ -1,8 +1,9 @@
 /*
  * Wraps one role object behind an InternalObjectAccess. The static factory turns a non-null access
  * into a SystemRole, and the class reads its parent and assigned engineering rights and queries
- * device function rights through that access. SystemRole extends Role and keeps its own reference
- * to the same access for the members declared here.
+ * device function rights through that access, for one device or across a series of devices.
+ * SystemRole extends Role and keeps its own reference to the same access for the members declared
+ * here.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The role does not know which devices exist, so every question about device function rights
+	/// takes the devices from the caller.
+	/// </summary>
 	[SecuritySafeCritical]
 	[DebuggerNonUserCode]
 	public sealed class SystemRole : Role, IEngineeringObject, IEngineeringCompositionOrObject, IEngineeringInstance, IInternalObjectAccess, IInternalInstanceAccess, IInternalBaseAccess, IEquatable<object>
@@ -83,6 +88,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks for one device. GetCommonSystemDeviceFunctionRights and
+		/// GetDevicesWithSystemDeviceFunctionRight build on this query for several devices.
+		/// </summary>
 		[SecuritySafeCritical]
 		public IList<DeviceFunctionRight> GetAssignedSystemDeviceFunctionRights(UmacDevice device)
 		{
@@ -96,6 +105,65 @@
 			return rights;
 		}
 
+		/// <summary>
+		/// Returns the rights this role holds on every given device, in the order of the first
+		/// device. No devices yield an empty list. Once no common right is left, the remaining
+		/// devices are not queried.
+		/// </summary>
+		[SecuritySafeCritical]
+		public IList<DeviceFunctionRight> GetCommonSystemDeviceFunctionRights(IEnumerable<UmacDevice> devices)
+		{
+			if (devices == null)
+			{
+				throw new ArgumentNullException("devices");
+			}
+			IList<DeviceFunctionRight> common = null;
+			foreach (UmacDevice device in devices)
+			{
+				IList<DeviceFunctionRight> rights = this.GetAssignedSystemDeviceFunctionRights(device);
+				IList<DeviceFunctionRight> candidates = common ?? rights;
+				IList<DeviceFunctionRight> remaining = new List<DeviceFunctionRight>();
+				if (candidates != null)
+				{
+					foreach (DeviceFunctionRight right in candidates)
+					{
+						// The rights of the first device are taken over unfiltered.
+						if (common == null || SystemRole.ContainsRight(rights, right))
+						{
+							remaining.Add(right);
+						}
+					}
+				}
+				common = remaining;
+				if (common.Count == 0)
+				{
+					break;
+				}
+			}
+			return common ?? new List<DeviceFunctionRight>();
+		}
+
+		/// <summary>
+		/// Returns those of the given devices on which this role holds the right, in the order given.
+		/// </summary>
+		[SecuritySafeCritical]
+		public IList<UmacDevice> GetDevicesWithSystemDeviceFunctionRight(IEnumerable<UmacDevice> devices, DeviceFunctionRight right)
+		{
+			if (devices == null)
+			{
+				throw new ArgumentNullException("devices");
+			}
+			IList<UmacDevice> result = new List<UmacDevice>();
+			foreach (UmacDevice device in devices)
+			{
+				if (SystemRole.ContainsRight(this.GetAssignedSystemDeviceFunctionRights(device), right))
+				{
+					result.Add(device);
+				}
+			}
+			return result;
+		}
+
 		[SecuritySafeCritical]
 		public override bool Equals(object obj)
 		{
@@ -112,6 +180,27 @@
 		public override string ToString()
 		{
 			return this.m_InternalAccess.GetFullName();
+		}
+
+		/// <summary>
+		/// Compares with Equals, since each query may return new objects for the same right. A null
+		/// list counts as holding no rights.
+		/// </summary>
+		[SecuritySafeCritical]
+		private static bool ContainsRight(IList<DeviceFunctionRight> rights, DeviceFunctionRight right)
+		{
+			if (rights == null)
+			{
+				return false;
+			}
+			foreach (DeviceFunctionRight candidate in rights)
+			{
+				if (object.Equals(candidate, right))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		[SecurityCritical]
